Building the casino floor a second time on the same view doubles it. Machines get another trigger, the cashier and resort views are listed twice, and seats, walking nodes, dealer positions, culling entries, drop chips and monitors all pile up. There is also no way to take down one background and build another in its place.

Laying out the same floor again should leave one of everything, with the latest culling distance winning. Subclasses should be able to remove a background cleanly, keeping the rival characters. Handing the live chip list to RemoveDropChipViews should work too.

The helpers here are written for a single pass. Most of them find or create something and append it to a list, and none of those asks whether the thing is already in that list. That holds while a view builds one background in its lifetime. It breaks as soon as a subclass runs its layout again, or wants to swap the model under the same view.

The machine helper shows it best. It always creates a new "MachineTrigger" child and adds a fresh BoxCollider and CasinoMachineViewV2 to it. Take a machine whose tap box is (1, 2, 1), with addSize (0.5, 0, 0.5). The first call gives one trigger of size (2.5, 4, 2.5). A second call gives a second trigger of the same size at the same spot, with its own view in m_casino3dObjectViews, so two views compete to show one icon.

Add3DObject is half way there. It reuses the Casino3DObjectView already on the object, but then adds that same view to the list again, as its own comment admits. The seat code carries a similar admission, that a second call lists each seat twice. The walking node and dealer loops use AddRange on lists that are never cleared, so they behave the same way.

The lists could simply be cleared at the start of each helper, but I don't want that. m_dealerPoses is exposed as a list that probably holds positions set in the inspector, and the node lists can be reached from outside through GetcasinoMachinePlayerNode, so clearing could throw away entries the helper never gathered. Skipping a node that is already in the list is enough for a repeat call, and leaves everything else in place and in order. The lists are small, so a linear Contains is fine.

For machines I reuse the existing trigger rather than destroy it and make a new one. That is what Add3DObject already does with its view, which is initialised again on reuse. I look the trigger up through the registered views, by type and parent, instead of by child name, since a model could happen to contain a child called "MachineTrigger". The size is always worked out from the tap box and never from the trigger's own box, so the second call in the example sets (2.5, 4, 2.5) again, on the one trigger.

Chips and monitors are created objects rather than nodes found in the model, so for them the right repeat behaviour is to replace. With five drops, setDropChip today makes five views on each call, so two calls leave ten. Now the old chips are removed just before the new ones are made, and the second call ends with five. Monitors work the same way: four positions give four monitors however often createMonitorPos runs.

To replace chips I want to hand RemoveDropChipViews the live list, and today that fails. The loop removes from m_dropChipViews while iterating removeList, so when both are the same list the enumerator throws on its next step, even with a single chip. Walking a copy fixes that for every caller. I also skip Destroy for a view that is already gone, because reading gameObject on a destroyed component throws, and a chip may well have died together with the model it stood on.

For culling, a second entry for one target means two distances acting on one object. With 10 and then 20, both entries are updated each frame and disagree whenever the camera is between the two. Adding now drops the old entry first, so 20 applies alone. RemoveCulling3DObject makes the object visible as it goes, so the new entry starts from a shown object and the next update decides. The character manager already removes its characters through that method, and that keeps working as before.

Repeat calls only solve half the problem, because swapping a model needs a teardown. My first thought was to let the subclass destroy the old background and prune entries that compare equal to null. That fails inside a single frame: Destroy takes effect only at the end of the frame, so until then the old nodes still look alive. RemoveBg therefore matches entries by hierarchy, using IsChildOf, and also drops any entry that is already dead.

For the same reason the old model has to leave the hierarchy at once. The seat search probably covers everything below this view, so an old background still parented here would hand its seats straight back. RemoveBg deactivates it, detaches it and then destroys it. Deactivating keeps a loose root object from being drawn for the rest of the frame.

The single references need care as well. The player start, the drop chip root, the cashier collider and the resort collider are all set to null when they sit inside the removed model. Otherwise a rebuild in the same frame could register the old cashier again, since the null check in Add3DObject would not catch it yet. The subclass then has to assign the new colliders before adding them, which is a fair demand because only it knows the new model.

The rival characters are the exception. The character manager creates them under m_rivalCharaRoot, and they should outlive the scenery. If that root has been placed inside the background, it is moved under this view before anything is destroyed, and assigning parent keeps its world position. Monitor positions are removed by key, over a copy of the keys, so the dictionary is not changed while it is being enumerated.

I make RemoveBg protected and virtual, next to CreateBg. Subclasses decide when a background is loaded, and they may hold references of their own to drop. It must never be given the view's own object, and its comment says so. One thing still has to be checked: whether CasinoMachineViewV2 and Casino3DObjectView clean up their icons when destroyed, and put up with a second Init. The cashier path already relies on the latter whenever it is called twice.

Tests should lay out a small hierarchy twice and compare the counts after each pass: views, triggers per machine, seats per game, walking nodes, dealers, chips and monitors. They should add one culling target at two distances and expect a single entry, and pass dropChipViews itself to RemoveDropChipViews and expect it empty. The most valuable case removes one background and builds another in the same frame, then checks that no listed transform belongs to the old one and that the character root survives.

@@ -4,7 +4,9 @@
  * seats, walking nodes and dealer positions by node name, place drop chips and monitors, and set
  * render queues. Init must supply the cameras first, because tappable objects read them when they
  * are added. Each frame, OnUpdate drops culling entries whose transform is gone and updates the
- * rest against the 3D camera's position.
+ * rest against the 3D camera's position. The helpers can run again on the same floor without
+ * doubling anything, and RemoveBg takes a background off the floor so that another can be built
+ * in its place.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -127,6 +129,58 @@
 
 	protected virtual void CreateBg(GameObject casinoBg)
 	{
+	}
+
+	/// <summary>
+	/// Takes a background off the floor, with everything gathered from it, and destroys it, so that
+	/// another can be built in its place. It must never be given this view's own object.
+	/// </summary>
+	protected virtual void RemoveBg(GameObject casinoBg)
+	{
+		Transform root = casinoBg.transform;
+		// The characters outlive the background, so their root is moved out of it.
+		if (m_rivalCharaRoot != null && m_rivalCharaRoot.IsChildOf(root))
+		{
+			m_rivalCharaRoot.parent = transform;
+		}
+		// Destroy takes effect only at the end of the frame, and until then the old nodes do not
+		// compare equal to null. Entries are therefore matched by hierarchy.
+		RemoveDropChipViews(m_dropChipViews.FindAll(x => BelongsTo(x, root)));
+		RemoveMonitors(m_monitors.FindAll(x => BelongsTo(x, root)));
+		m_casino3dObjectViews.RemoveAll(x => BelongsTo(x, root));
+		m_cullingObjects.RemoveAll(x => BelongsTo(x.transform, root));
+		m_dealerPoses.RemoveAll(x => BelongsTo(x, root));
+		foreach (List<Transform> nodes in m_machinePlayerNodeMap.Values)
+		{
+			nodes.RemoveAll(x => BelongsTo(x, root));
+		}
+		foreach (string key in new List<string>(m_monitorPosMap.Keys))
+		{
+			if (BelongsTo(m_monitorPosMap[key], root))
+			{
+				m_monitorPosMap.Remove(key);
+			}
+		}
+		m_playerStartPos = BelongsTo(m_playerStartPos, root) ? null : m_playerStartPos;
+		m_dropChipRoot = BelongsTo(m_dropChipRoot, root) ? null : m_dropChipRoot;
+		m_cashierCollider = BelongsTo(m_cashierCollider, root) ? null : m_cashierCollider;
+		m_resortCollider = BelongsTo(m_resortCollider, root) ? null : m_resortCollider;
+		// Detached at once, so that a layout in this same frame does not find the old nodes below
+		// this object.
+		casinoBg.SetActive(false);
+		root.parent = null;
+		Destroy(casinoBg);
+	}
+
+	// An object that is already gone counts as belonging to the removed background.
+	private static bool BelongsTo(Component component, Transform root)
+	{
+		return component == null || component.transform.IsChildOf(root);
+	}
+
+	private static bool BelongsTo(GameObject obj, Transform root)
+	{
+		return obj == null || obj.transform.IsChildOf(root);
 	}
 
 	public virtual void OnUpdate()
@@ -203,13 +257,18 @@
 		// AddButton reuses an existing BoxCollider, so the trigger below copies that box's center.
 		BoxCollider box = AddButton(targetGameObject, btnName);
 
-		GameObject trigger = new GameObject("MachineTrigger");
+		// A machine that was added before keeps its trigger, which is only fitted again.
+		GameObject trigger = FindMachineTrigger(targetGameObject.transform);
+		if (trigger == null)
+		{
+			trigger = new GameObject("MachineTrigger");
+		}
 		trigger.layer = targetGameObject.layer;
 		trigger.transform.parent = targetGameObject.transform;
 		trigger.transform.localPosition = Vector3.zero;
 		trigger.transform.localRotation = Quaternion.identity;
 		trigger.transform.localScale = Vector3.one;
-		BoxCollider triggerBox = trigger.AddComponent<BoxCollider>();
+		BoxCollider triggerBox = trigger.GetOrAddComponent<BoxCollider>();
 		triggerBox.isTrigger = true;
 		triggerBox.center = box.center;
 		// The trigger doubles the tap box and then adds addSize: a size of (1, 2, 1) with addSize
@@ -217,11 +276,11 @@
 		// scale.
 		triggerBox.size = box.size * 2.0f + (addSize ?? Vector3.zero);
 
-		CasinoMachineViewV2 machineView = trigger.AddComponent<CasinoMachineViewV2>();
+		CasinoMachineViewV2 machineView = trigger.GetOrAddComponent<CasinoMachineViewV2>();
 		// The cameras are read now, so Init must already have run; with no 2D camera, this
 		// object's transform is passed instead.
 		machineView.Init(m_camera2d, m_rayCamera, MachineNameToType(btnName), btnName, m_camera2d != null ? m_camera2d.transform : transform, isVip, offset);
-		m_casino3dObjectViews.Add(machineView);
+		Register3DObjectView(machineView);
 	}
 
 	protected virtual void AddCachColliderComponent(GameObject targetGameObject)
@@ -247,11 +306,10 @@
 			return;
 		}
 		AddButton(targetGameObject, btnName);
-		// Calling this twice for one object reuses the existing view, but adds it to the list a
-		// second time.
+		// Calling this twice for one object reuses the existing view, which stays listed once.
 		var view = targetGameObject.GetOrAddComponent<Casino3DObjectView>();
 		view.Init(m_camera2d, m_rayCamera, kind, targetGameObject.transform, targetGameObject.transform);
-		m_casino3dObjectViews.Add(view);
+		Register3DObjectView(view);
 	}
 
 	private BoxCollider AddButton(GameObject targetGameObject, string btnName)
@@ -262,6 +320,22 @@
 		return box;
 	}
 
+	private void Register3DObjectView(Casino3DObjectView view)
+	{
+		if (!m_casino3dObjectViews.Contains(view))
+		{
+			m_casino3dObjectViews.Add(view);
+		}
+	}
+
+	private GameObject FindMachineTrigger(Transform machine)
+	{
+		// Looked up among the registered views, not by name, so that a model's own child called
+		// MachineTrigger is left alone.
+		Casino3DObjectView view = m_casino3dObjectViews.Find(x => x != null && x is CasinoMachineViewV2 && x.transform.parent == machine);
+		return view != null ? view.gameObject : null;
+	}
+
 	public void RefreshMachineIconInfo()
 	{
 		foreach (Casino3DObjectView view in m_casino3dObjectViews)
@@ -278,6 +352,8 @@
 	#region culling
 	public void AddCulling3DObject(Transform target, float distance)
 	{
+		// A target has one entry at most: adding it again replaces the old distance.
+		RemoveCulling3DObject(target);
 		m_cullingObjects.Add(new CullingInfo(target, distance));
 	}
 
@@ -313,7 +389,7 @@
 	protected void setSittingPoses()
 	{
 		// Searches every descendant, inactive ones included, for nodes named exactly SittingPos.
-		// Seats are appended and never cleared, so a second call lists each seat twice.
+		// Seats already listed are skipped, so a second call adds only new ones.
 		foreach (Transform root in transform.GetComponentsInChildren<Transform>(true))
 		{
 			if (root.name != "SittingPos")
@@ -329,7 +405,7 @@
 				{
 					if (seat.name.StartsWith(prefix.Key, System.StringComparison.OrdinalIgnoreCase))
 					{
-						GetcasinoMachinePlayerNode(prefix.Value).Add(seat);
+						AddNode(GetcasinoMachinePlayerNode(prefix.Value), seat);
 						break;
 					}
 				}
@@ -356,28 +432,41 @@
 		GetcasinoMachinePlayerNode(OnlineGame.Type.Slot).RemoveAll(x => !x.gameObject.activeInHierarchy || x.name.StartsWith("jk"));
 	}
 
+	private static void AddNode(List<Transform> nodes, Transform node)
+	{
+		if (!nodes.Contains(node))
+		{
+			nodes.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// Adds the children of every node with the given name, at any depth, inactive ones included.
+	/// </summary>
+	private static void GatherChildren(Transform root, string nodeName, List<Transform> nodes)
+	{
+		foreach (Transform parent in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (parent.name != nodeName)
+			{
+				continue;
+			}
+			foreach (Transform node in parent.GetChildren(true))
+			{
+				AddNode(nodes, node);
+			}
+		}
+	}
+
 	protected void setWalkingNode(GameObject casinoBg)
 	{
-		// Walking nodes are appended to the None list and dealer positions to m_dealerPoses;
-		// neither list is cleared first.
-		List<Transform> nodes = GetcasinoMachinePlayerNode(OnlineGame.Type.None);
-		foreach (Transform root in casinoBg.transform.GetComponentsInChildren<Transform>(true))
-		{
-			if (root.name == "WalkingNode")
-			{
-				nodes.AddRange(root.GetChildren(true));
-			}
-		}
+		// Walking nodes go to the None list and dealer positions to m_dealerPoses; neither list is
+		// cleared first, but a node already listed is not added again.
+		GatherChildren(casinoBg.transform, "WalkingNode", GetcasinoMachinePlayerNode(OnlineGame.Type.None));
 		// FindChild looks only at the background's direct children, so a deeper PlayerStartPos is
 		// not found, and the start falls back to this object's position.
 		m_playerStartPos = casinoBg.transform.FindChild("PlayerStartPos");
-		foreach (Transform root in casinoBg.transform.GetComponentsInChildren<Transform>(true))
-		{
-			if (root.name == "DealerPos")
-			{
-				m_dealerPoses.AddRange(root.GetChildren(true));
-			}
-		}
+		GatherChildren(casinoBg.transform, "DealerPos", m_dealerPoses);
 	}
 	#endregion
 
@@ -391,6 +480,8 @@
 		{
 			return;
 		}
+		// Chips from an earlier call are replaced, so each drop keeps a single chip.
+		RemoveDropChipViews(m_dropChipViews);
 		List<DropInfo> dropInfos = Singleton<ServerDataManager>.I.dropInfos;
 		for (int i = 0; i < dropInfos.Count; ++i)
 		{
@@ -405,19 +496,35 @@
 
 	public void RemoveDropChipViews(List<DropChipView> removeList)
 	{
-		foreach (DropChipView view in removeList)
-		{
-			// removeList must not be m_dropChipViews itself, because removing from a List while
-			// iterating it with foreach throws.
+		// A copy is walked, so removeList may be m_dropChipViews itself.
+		foreach (DropChipView view in removeList.ToArray())
+		{
 			m_dropChipViews.Remove(view);
-			Destroy(view.gameObject);
+			// A chip may already be gone together with the drop point it stood on.
+			if (view != null)
+			{
+				Destroy(view.gameObject);
+			}
+		}
+	}
+
+	private void RemoveMonitors(List<GameObject> removeList)
+	{
+		foreach (GameObject monitor in removeList.ToArray())
+		{
+			m_monitors.Remove(monitor);
+			if (monitor != null)
+			{
+				Destroy(monitor);
+			}
 		}
 	}
 
 	protected void createMonitorPos()
 	{
 		// One monitor is created for each entry in m_monitorPosMap, and each is kept in
-		// m_monitors.
+		// m_monitors. Monitors from an earlier call are replaced.
+		RemoveMonitors(m_monitors);
 		foreach (Transform pos in m_monitorPosMap.Values)
 		{
 			GameObject monitor = null;
